The handle already declares LockOpenSound and LockCloseSound clips, and designers can assign them in the inspector, but nothing ever plays them. When the animation comes to rest on an anchor and that anchor's collider becomes usable, the player hears nothing. When the handle moves off and the collider goes dead, there is no sound either. Both changes should be audible. Loading a level that starts at rest must stay silent, and once the level is completed no lock sounds should play. Designers also need a way to set how loud these sounds are.

Update works in a fixed order. While the level is not completed, it switches every entry in colliders off. It then walks anchors looking for one that exactly equals animationProgress. For the first match it enables the collider at the same index and stops. A null entry at that index stops the search with nothing enabled. So each frame ends with either one collider enabled or none, and the loop already decides which one. It simply does not keep that decision. The two AudioClip fields, LockOpenSound and LockCloseSound, sit among the public fields, but no code in this class reads them.

The natural signal for the sounds is the change in which collider ended up enabled. Enabled means the handle is resting at a point where it can be interacted with, so "open" fits. Going back to none means it is moving and locked out, so "close" fits. I only need to capture the index the loop chose, in a local that starts at -1 and is set just before the existing break. I then compare it with the index from the previous frame. A difference triggers a sound; equality does nothing. This keeps the sound exactly in step with the collider state that players actually interact with.

I could instead key the sounds off circularAnimation.betweenPoints, which the dot fade already reads. That flag lives in the other component, and I am not certain it flips on the same frame the exact float match succeeds. If it flips earlier or later, a sound could fire while the collider state says otherwise. Another option is comparing prevLocalProgress with localProgress, since those fields look like they were meant for change detection. But localProgress is never assigned in this class, so it would never change. Only the collider index is computed right here and means what the sounds should mean.

Which clip plays: if the new index is 0 or more, LockOpenSound; if it is -1, LockCloseSound. That also covers a jump straight from one anchor to another within a single frame. It is a possible if unlikely case, since progress would have to skip the in-between frames. The new collider is open, so the open sound is the honest one. Playing close and then open in the same frame would only stack two clicks.

The first frame needs care. If the tracked index starts at -1 and the level loads with the animation resting on an anchor, the first Update would see -1 change to some index and play the open sound at load time. I handle this with a small flag. The first call only records the starting index and sets the flag, and sounds start from the second frame on. I considered computing the starting index in Start. But animationProgress is copied from circularAnimation at the top of Update, and the other component may not have settled its value yet in its own Start. Doing it on the first Update avoids guessing about execution order.

A completed level needs no new code. The tracking call sits inside the existing `levelCompleted == false` block, so once the level is done neither the colliders nor the sound state change, and nothing plays. The existing comment there says the colliders keep their last state. I extend it to say no lock sound plays either, so it stays accurate.

Playback has to work whether or not the GameObject carries an AudioSource. In Start I cache GetComponent<AudioSource>() next to the other cached components. If one exists, PlayOneShot lets the designer's mixer group and spatial settings apply, and overlapping clicks do not cut each other off. If none exists, I fall back to AudioSource.PlayClipAtPoint at Camera.main's position. Start already dereferences Camera.main, so this class already depends on it. Playing at the camera's position matters because the listener is probably on the camera. In a 2D scene, a point sound at the handle's z could sit several units from the listener and be attenuated oddly. A missing clip is simply skipped, so a handle with only one clip assigned still works.

For volume I add a public lockSoundVolume, defaulting to 1.0f, placed next to the clips. It is passed to both playback paths. A value of 0 or below skips playback entirely, which gives designers a per-handle mute without clearing the clip references. This is the only new inspector-facing field, and it follows the existing lowercase-first naming of the numeric settings such as dotAlphaSpeed.

Some edge cases follow from the existing match rules. Suppose anchors matches but the collider at that index is null. The loop breaks before enabling anything, and my index stays -1, so that state counts as "none". It plays close when leaving a real collider, which matches what the player can actually touch. Because the match uses exact float equality, a progress value that overshoots an anchor enables no collider and therefore plays no sound. That is consistent, though it inherits the same fragility; changing the matching is a separate concern and I leave it alone. The anchors list is shared by reference with the animation, so if it changes at runtime, the next frame's index change is picked up like any other.

Here is an example with anchors equal to 0 and 0.5 and both colliders assigned. Today, at load with animationProgress 0, collider 0 is enabled. At 0.2 both are off, and at 0.5 collider 1 is on, all in silence. With the new behaviour, the first frame at 0 records index 0 and plays nothing. The frame at 0.2 sees 0 become -1 and plays LockCloseSound once. The following frames at 0.3 or 0.4 stay at -1 and stay silent. The frame at exactly 0.5 sees -1 become 1 and plays LockOpenSound once.

A second example: a level starts with progress at 0.25, between anchors. The first frame records -1 silently. Reaching 0.5 plays the open sound. If levelCompleted turns true while resting at 0.5, collider 1 stays enabled as before and nothing further plays, even if the animation later moves.

Nothing else in the class changes. The dot fade, the collider toggling order and the public fields other callers may rely on stay as they are. The new helpers are private methods next to fadeDot, in the same lowercase method style. I also update the file's header comment to mention the sounds, because it currently describes only the colliders and the dots.

A play-mode test should pin down several things. No clip plays on the first frame, whether the animation starts at rest or between points. A rest-to-moving transition produces exactly one close sound, and moving-to-rest exactly one open sound. Frames with an unchanged state stay silent. Nothing plays after levelCompleted becomes true. A null clip or a lockSoundVolume of 0 produces no playback and no exception, both with and without an AudioSource on the object.

@@ -2,7 +2,8 @@
  * Enables the one collider whose anchor matches the position where the CircularAnimation rests,
  * and fades the color dots in while the animation is between points and out while it rests. Start
  * caches components and takes the animation's anchors list, and Update compares progress against
- * it each frame. The colliders list is indexed in parallel with anchors.
+ * it each frame. The colliders list is indexed in parallel with anchors. LockOpenSound plays when a
+ * collider becomes enabled and LockCloseSound when the enabled collider goes off again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
 
     public AudioClip LockOpenSound;
     public AudioClip LockCloseSound;
+    // Volume for both lock sounds. Zero or below mutes them without clearing the clips.
+    public float lockSoundVolume = 1.0f;
 
     public bool goalAtZero;
 
@@ -40,11 +43,17 @@
     private CircularAnimation circularAnimation;
     private levelComplitedIndication levelComplitedIndicationScript;
     private AlphaControl[] dotsAC;
+    private AudioSource lockAudioSource;
+    // Index of the collider enabled last frame, or -1 when none was.
+    private int activeCollider = -1;
+    private bool lockStateKnown;
 
     private void Start() {
 
         levelComplitedIndicationScript = Camera.main.GetComponent<levelComplitedIndication>();
         circularAnimation = GetComponent<CircularAnimation>();
+        // Optional. Without an AudioSource the lock sounds play at the camera's position.
+        lockAudioSource = GetComponent<AudioSource>();
         // List is a reference type, so this shares the animation's list rather than copying it,
         // and changes on either side are seen by both.
         anchors = circularAnimation.anchors;
@@ -64,10 +73,11 @@
         if (levelComplitedIndicationScript.levelCompleted == false) {
             // Disabling every collider first means at most one is enabled, and none while progress
             // lies between anchors. Once the level is completed, the colliders keep their last
-            // state.
+            // state and no lock sound plays.
             for (int i = 0; i < colliders.Count; i++) {
                 colliders[i].enabled = false;
             }
+            int newActiveCollider = -1;
             for (int i = 0; i < anchors.Count; i++) {
                 // This is an exact float match, so progress must equal an anchor value. The
                 // colliders list must be at least as long as the index of any matched anchor, and
@@ -75,9 +85,11 @@
                 if (anchors[i] == animationProgress) {
                     if (!colliders[i]) break;
                     colliders[i].enabled = true;
+                    newActiveCollider = i;
                     break;
                 }
             }
+            updateLockSound(newActiveCollider);
         }
 
         colorDotAlpha = circularAnimation.betweenPoints ? 1 : 0;
@@ -90,6 +102,34 @@
         }
 
         prevLocalProgress = localProgress;
+    }
+
+    /// <summary>
+    /// Plays LockOpenSound when a collider becomes enabled, including a switch straight from one
+    /// anchor to another, and LockCloseSound when the enabled collider goes off. The first call
+    /// only records the starting state, so a level that begins at rest stays silent.
+    /// </summary>
+    void updateLockSound(int newActiveCollider) {
+        if (!lockStateKnown) {
+            activeCollider = newActiveCollider;
+            lockStateKnown = true;
+            return;
+        }
+        if (newActiveCollider == activeCollider) return;
+        playLockSound(newActiveCollider >= 0 ? LockOpenSound : LockCloseSound);
+        activeCollider = newActiveCollider;
+    }
+
+    /// <summary>
+    /// Missing clips and a volume of zero or below are skipped.
+    /// </summary>
+    void playLockSound(AudioClip clip) {
+        if (!clip || lockSoundVolume <= 0f) return;
+        if (lockAudioSource) {
+            lockAudioSource.PlayOneShot(clip, lockSoundVolume);
+        } else {
+            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, lockSoundVolume);
+        }
     }
 
     /// <summary>
